When a job test fails because the expected job never reached the device, or because the emailed report request never reached the server, the failure says only that a sequence was empty or a value was null. Those two failures should say what was found instead and how the run ended, so the cause can be read straight from the test log. What passes or fails must not change.

DeviceJob queries the device's jobs for one asset and ends in Last. When a script stops early, for instance because a save is refused, no row matches and Last throws an InvalidOperationException about an empty sequence. That names neither the asset nor the jobs the device does hold, and it hides the screen text that probably explains the refusal. The report test has the same weakness: it polls for a ServerRecord whose Operation is SendJobPDFToEmail, up to 100 times with a 100 ms sleep, and then Assert.NotNull reports a bare null after about ten seconds.

I want both places to fail with evidence. In DeviceJob I keep the query exactly as it is, so the row chosen is still the last one in the same order, and switch to LastOrDefault followed by Assert.True with a message. The message gives the asset, every job on the device with its asset, and the end of the run's output. Dumping the whole output would bury the useful part, since the reason for a missing job normally sits near the last steps, so a small helper returns only the last 30 lines. Skip treats a negative count as zero, so a shorter output comes back whole without a special case.

For the report test I list the operations the server recorded, grouped with their counts. I leave the request bodies out: they would swamp the message, and the operation name is what the poll matches on. The harness is probably serving other tests too, so the list can include their requests, and a comment says so. The list is read after the polling ends, so a request that arrives just too late shows up by name in the message, which separates a slow send from one that never happened.

Take a device that holds only job 1 on asset 1, and a call asking for asset 2. Today Last throws on the empty list. With the new check the test fails with "The device has no job on asset 2. Its jobs: 1 on asset 1." followed by the closing output. If the device also holds job 5 on asset 2, both forms return job 5. For the report, a server that recorded only two Login requests gives a null failure today, and the new message reads "The server recorded no SendJobPDFToEmail. It recorded: Login x2." with the closing output after it.

Assert.True evaluates its message even when the check passes, so each place costs one extra read of a table. That is acceptable in tests that already drive a whole run, and it keeps the code flat. The DeviceJob summary mentions Last throwing and the polling comment mentions the NotNull check, so both need new wording. The polling limits and the later assertions on the body stay as they are, and no separate test is needed for wording that appears only on failure.

@@ -57,14 +57,29 @@
 
         /// <summary>
         /// Takes the last row, in table order, among the device's jobs on the asset; after a test
-        /// has just made a job on that asset, that row is the new job. Last throws if the asset has
-        /// no job. Tests take its UniqueID to find the server row, because the server gives the job
-        /// its own _id.
+        /// has just made a job on that asset, that row is the new job. If the asset has no job, the
+        /// test fails with the jobs the device does have and the end of the run's output. Tests take
+        /// its UniqueID to find the server row, because the server gives the job its own _id.
         /// </summary>
         static Job DeviceJob(DeviceRun run, int assetId)
         {
             using (var db = run.Db())
-                return db.Table<Job>().Where(j => j.AssetID == assetId).ToList().Last();
+            {
+                var job = db.Table<Job>().Where(j => j.AssetID == assetId).ToList().LastOrDefault();
+                var onDevice = string.Join(", ", db.Table<Job>().ToList().Select(j => $"{j._id} on asset {j.AssetID}"));
+                Assert.True(job != null, $"The device has no job on asset {assetId}. Its jobs: {onDevice}.\n{OutputEnd(run)}");
+                return job;
+            }
+        }
+
+        /// <summary>
+        /// The last 30 lines of the run's output, for failure messages: what stopped a script is
+        /// normally printed near its end. A shorter output is given whole.
+        /// </summary>
+        static string OutputEnd(DeviceRun run)
+        {
+            var lines = run.Output.Split('\n');
+            return "The run's output ends:\n" + string.Join("\n", lines.Skip(lines.Length - 30));
         }
 
         /// <summary>Puts a copy of job 1, job 900, on the device, with the changes given.</summary>
@@ -588,10 +603,14 @@
             ServerRecord sent = null;
             // The server record may appear only after the run returns, so the server is polled up
             // to 100 times, sleeping 100 ms after each check. That waits about 10 seconds before
-            // the NotNull check fails.
+            // the check below fails, saying what the server did record.
             for (var i = 0; i < 100 && sent == null; i++, Thread.Sleep(100))
                 sent = _app.Server(db => db.Table<ServerRecord>().FirstOrDefault(r => r.Operation == "SendJobPDFToEmail"));
-            Assert.NotNull(sent);
+            // Only the operation names are listed, with their counts. Other tests' requests can be
+            // among them, because the harness is shared.
+            var recorded = string.Join(", ", _app.Server(db => db.Table<ServerRecord>().ToList())
+                .GroupBy(r => r.Operation).Select(g => $"{g.Key} x{g.Count()}"));
+            Assert.True(sent != null, $"The server recorded no SendJobPDFToEmail. It recorded: {recorded}.\n{OutputEnd(run)}");
             // The request body carries the job id and the address exactly as entered.
             Assert.Contains("<jobID>1</jobID>", sent.Body);
             Assert.Contains("<emailAddress>office@riverbend.example</emailAddress>", sent.Body);
